The app cannot tell the person whether the browser extension is able to reach it. When another process holds the pipe name, or creating or accepting a connection fails, the listening side keeps retrying, and the rest of the app has no way to ask about it; the held name is only mentioned in the log. Let the app ask at any moment whether the browser link is listening, blocked by another process or recovering from a failure, and how many connections are open. It should also be told on the UI thread when that changes, so a screen can stay current.

The listening side already knows everything worth showing. When it creates a pipe instance it knows a browser can connect. When the create ends in UnauthorizedAccessException it knows another process holds the name, and it even writes a sentence saying the browser cannot reach this app until the name is free. That sentence goes to the log through NativeHostLog and nowhere else. A person whose extension has gone quiet has no reason to look there, and the app has nothing to ask.

The other failures are quieter still. An IOException, or any other exception from the create or the accept, releases the instance, checks for cancellation and sleeps before the next attempt. Nothing on the object records that this happened. From outside, a server that is waiting happily and one that fails on every attempt look the same.

So I want the server to hold its own status and publish it. I keep it to two facts: the state of the listening side, and the number of open connections. The state has four values, NotListening, Listening, NameTaken and Retrying, which match the distinctions the loop already draws. I nest the types inside NativeHostServer, because they describe only this class and the namespace already has a NativeHostState that means something else.

The count matters because the state alone can mislead. If every pipe instance is in use, creating another probably fails with an IOException, and the state then reads Retrying although a browser is connected and being served. A screen that looked only at the state would report trouble where there is none. That is why LinkStatus also carries Reachable, which is true when the state is Listening or at least one connection is open. How many instances the pipe helper allows still has to be checked, but the answer does not change the rule.

I considered letting callers derive this from the log text. That would tie a screen to wording meant for reading, and it would miss the failures that write nothing in those handlers. A callback handed to the constructor, like the existing confirmation delegates, is another option, but it would force a change on the code that builds the server, and it gives no answer to a screen opened long after the last change. A readable property together with an event covers both needs and leaves construction alone.

Three kinds of caller write the status: the listening thread, the serving tasks, and whoever calls Dispose. State and count should be read as one consistent pair, so a small lock guards them and Status returns a copy. UpdateStatus applies a change under that lock and returns early when the result equals what is already there. A name that stays taken through many retries therefore produces one change, not one per attempt.

The event has to arrive on the UI thread, since its consumers are screens, so it goes through the same _ui.TryEnqueue that the class uses for its other UI work. I don't want a burst of short connections to fill the dispatcher queue, so _announcing allows one pending notification at a time. The queued item clears that flag first and reads the status afterwards. A change that lands before the clear is covered by that read, and one that lands after it queues another item, so the newest status is always delivered.

The consequence is that intermediate values can be skipped and a value can occasionally repeat. I did think of suppressing repeats by remembering the last announced value, but that has a trap. If the status goes from one value to another and back before the queued item runs, a screen that read the middle value would never be corrected. Raising the event anyway costs a redundant refresh at worst, and the documentation on StatusChanged says so.

Dispose needs the last word. The listener or a serving task may still be unwinding when Dispose runs, and a late report of Listening from a disposed server would be wrong. Setting _disposed and resetting the status inside the same lock settles it: a report that gets in earlier is overwritten, and one that comes later sees the flag and is ignored. The final status is NotListening with zero connections, even if a serving task takes a moment longer to finish. Its own decrement is then ignored too, so the count cannot go below zero.

Take a start while another process holds the name. Today _pipes.Create throws, the instance is released, the sentence is logged, and the object offers nothing to read. With the change the status becomes NameTaken with 0 connections, Reachable is false, and one notification is queued. A second refused attempt leaves the same value and queues nothing. Once a create succeeds, the status is Listening with 0 connections and Reachable turns true.

Take next a browser that connects while the server is listening, and later disconnects. Today ServeClient answers it and releases the pipe, and the app never learns that it was there. With the change the status goes from Listening with 0 to Listening with 1, then back to 0 once the pipe is released. If the next create fails with an IOException while that browser is still connected, the status is Retrying with 1, and Reachable stays true.

In the listening loop I report Listening straight after the create, before the accept, because a client can open the pipe from that moment on. The two retry handlers report only after their cancellation check, so shutting down is not presented as a failure. NameTaken is reported on every refusal, outside the refusedBefore condition. Otherwise a name that is refused, then fails in some other way, then is refused again would stay marked as Retrying. The log sentence keeps its own condition.

Nothing changes in what the browser sees: replies, pauses and log lines are as before. The app today constructs, starts and disposes this object, and all of that compiles and behaves the same with nobody subscribed. The one new duty falls on a future subscriber. A notification queued by Dispose runs after Dispose has been called, so a screen that is going away should unsubscribe.

Tests should pin down the transitions more than the pipe itself. The useful cases are a held name giving NameTaken and then Listening once it is released, a connection raising and lowering the count, Retrying with one connection still being Reachable, and Dispose leaving NotListening with zero connections whatever a late task reports. A further case should make several changes before the dispatcher runs and check that a single notification arrives, carrying the newest status.

@@ -43,6 +43,58 @@
     private int _asking;
     private bool _disposed;
 
+    // Written by the listening thread, the serving tasks and Dispose; read from anywhere.
+    private readonly object _statusGate = new();
+    private LinkStatus _status;
+    private int _announcing;
+
+    /// <summary>Where the listening side stands.</summary>
+    public enum ListenState
+    {
+        /// <summary>No pipe instance has been created yet, or the server is disposed.</summary>
+        NotListening,
+
+        /// <summary>A pipe instance is up and a browser can connect to it.</summary>
+        Listening,
+
+        /// <summary>Another process holds the pipe name; it is tried again until it is free.</summary>
+        NameTaken,
+
+        /// <summary>The last create or accept failed for another reason and is about to be repeated.</summary>
+        Retrying
+    }
+
+    /// <summary>
+    /// The browser link at one moment: the state of the listening side, and how many connections
+    /// are open, paired or not.
+    /// </summary>
+    public readonly record struct LinkStatus(ListenState State, int Connections)
+    {
+        /// <summary>
+        /// Whether a browser is connected or could connect now. An open connection counts on its own:
+        /// it goes on being served while the next pipe instance cannot be created.
+        /// </summary>
+        public bool Reachable => State == ListenState.Listening || Connections > 0;
+    }
+
+    /// <summary>The browser link as it stands now. Safe to read from any thread.</summary>
+    public LinkStatus Status
+    {
+        get
+        {
+            lock (_statusGate)
+            {
+                return _status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread after <see cref="Status"/> has changed, with the newest status.
+    /// Changes in quick succession are told as one, so a value may be skipped or told twice.
+    /// </summary>
+    public event EventHandler<LinkStatus>? StatusChanged;
+
     internal NativeHostServer(VaultController vault, DispatcherQueue ui, Action showVault,
         Func<NativeHostFillPrompt, Task<bool>> confirmFill,
         Func<NativeHostSavePrompt, Task<bool>> confirmSave,
@@ -80,7 +132,13 @@
     public void Dispose()
     {
         if (_disposed) return;
-        _disposed = true;
+        lock (_statusGate)
+        {
+            // Set together: whatever a worker still reports after this is ignored.
+            _disposed = true;
+            _status = default;
+        }
+        AnnounceStatus();
         try
         {
             _cts?.Cancel();
@@ -107,6 +165,7 @@
             try
             {
                 pipe = _pipes.Create();
+                ReportState(ListenState.Listening);
                 if (refusedBefore)
                 {
                     NativeHostLog.WriteTo(VaultPaths.DirectoryPath,
@@ -129,6 +188,7 @@
             {
                 Release(pipe);
                 if (cancel.IsCancellationRequested) break;
+                ReportState(ListenState.Retrying);
                 SleepQuiet(cancel);
             }
             // Someone else holds the name. Retrying continues, but the condition is logged once,
@@ -136,6 +196,8 @@
             catch (UnauthorizedAccessException)
             {
                 Release(pipe);
+                // Every time, unlike the log line: another failure may have come in between.
+                ReportState(ListenState.NameTaken);
                 if (!refusedBefore)
                 {
                     NativeHostLog.WriteTo(VaultPaths.DirectoryPath,
@@ -148,13 +210,55 @@
             {
                 Release(pipe);
                 if (cancel.IsCancellationRequested) break;
+                ReportState(ListenState.Retrying);
                 SleepQuiet(cancel);
             }
         }
     }
 
+    private void ReportState(ListenState state) =>
+        UpdateStatus(status => status with { State = state });
+
+    private void CountConnection(int change) =>
+        UpdateStatus(status => status with { Connections = status.Connections + change });
+
+    /// <summary>
+    /// Applies one change to the status and announces it. A change that leaves the status as it was
+    /// is not announced, so a retry that fails the same way again stays quiet.
+    /// </summary>
+    private void UpdateStatus(Func<LinkStatus, LinkStatus> change)
+    {
+        lock (_statusGate)
+        {
+            if (_disposed) return;
+            var next = change(_status);
+            if (next == _status) return;
+            _status = next;
+        }
+        AnnounceStatus();
+    }
+
+    /// <summary>
+    /// Carries the news to the UI thread, with at most one announcement queued at a time. The queued
+    /// item gives up its claim before it reads the status, so a change made meanwhile is either in
+    /// what it reads or queues an announcement of its own.
+    /// </summary>
+    private void AnnounceStatus()
+    {
+        if (Interlocked.Exchange(ref _announcing, 1) != 0) return;
+        var enqueued = _ui.TryEnqueue(() =>
+        {
+            Interlocked.Exchange(ref _announcing, 0);
+            StatusChanged?.Invoke(this, Status);
+        });
+        // The UI thread is gone, and with it anyone to tell; Status itself stays right.
+        if (!enqueued)
+            Interlocked.Exchange(ref _announcing, 0);
+    }
+
     private void ServeClient(NamedPipeServerStream pipe, CancellationToken cancel)
     {
+        CountConnection(1);
         try
         {
             var limit = _limits.OpenConnection(NativeHostPeer.Identify(pipe));
@@ -184,6 +288,7 @@
         finally
         {
             Release(pipe);
+            CountConnection(-1);
         }
     }
 
